A kraken cannon starts listening for boss events as soon as it is initialised, but it has nothing to pass them to until area movement ends. A boss state change or projectile miss before then, or a fire event of its own type, fails on a null reference. Make the cannon's life in the fight explicit. Before the area is reached it should ignore those events and touches, then start in whatever state the boss is in. Once the boss is complete it should ignore everything. A starting state with no cannon behaviour should leave it waiting. Normal play stays the same.

The cannon registers for boss events in Init, and the listener for the end of area movement is only one of them. State changes, misses and fire events can all reach it from the moment Init returns. The four state fields, however, are plain declarations with no initialiser, and they are filled in SetState, which Enabled calls when END_AREA_MOVEMENT arrives. Between those two moments the cannon is subscribed but has nothing to forward to.

StateChange does not know about that gap. Suppose the model is in SecondPhase and BOSS_STATE_CHANGE arrives before area movement has ended. The switch assigns secondState to krakenBossState, but secondState is still null, so the later call to krakenBossState.Init throws a NullReferenceException. The same early event with FirstAttackBoss picks attackBossState, also null, and ends the same way.

The two forwarding methods share the weakness. CannonBossProjectileMiss calls straight through krakenBossState with no condition, so an early BOSS_PROJECTILE_MISS throws. FireProjectile compares the projectile type first, so a cannon of another type survives, but the cannon whose type matches fails. Because several cannons probably listen to the same events, an exception in one handler probably also keeps later listeners from hearing that broadcast.

There is a smaller gap at the other end. Destroy sets krakenBossState to null and removes the listeners, which is enough if no broadcast is in progress. If Complete is reached while another event is still being delivered, a dispatcher built on multicast delegates would still call the handlers it had already picked up, and this cannon would again dereference null. Whether Messenger behaves that way has to be checked, but the cannon should not depend on the answer.

The root cause is that the cannon has three distinct periods and no field that says which one it is in. I want that to be explicit, so I introduce a small private enum, CannonPhase, with AwaitingArea, InPlay and Finished, and let every handler consult it. Init sets AwaitingArea before any listener is registered, Enabled moves to InPlay, and Destroy moves to Finished. Setting it in Init instead of relying on the field default matters if an actor is ever initialised again after a finished fight, since otherwise it would stay Finished for good.

The obvious alternative is to create the four state objects in Init. That removes the null fields, but it makes an early state change initialise a state object on the game object before the area is reached, which is a new behaviour and probably the wrong one visually. Another alternative is to register the other listeners only in Enabled. That looks tidy, but if END_AREA_MOVEMENT can come more than once, the listeners would be registered repeatedly, and a Complete that arrives early would go unheard. Keeping the subscriptions where they are and gating on the phase avoids both.

Skipping an early state change loses nothing, because Enabled goes on through SetState to read the model's current state. With the SecondPhase example, the early BOSS_STATE_CHANGE now finds AwaitingArea and returns without touching a state object. When area movement ends, the phase becomes InPlay, the state objects are created, and StateFor returns secondState for a normal Init. An early fire event or miss is dropped and not queued, since replaying a shot later would put it out of step with whatever sent it.

Complete needs its own handling ahead of the phase check. Today a Complete that comes before the area is reached still leads to Destroy, and that has to remain so, or the listeners would outlive the fight. StateChange therefore returns at once only when Finished, then tests for Complete, and only after that asks whether the cannon is InPlay. The Finished check also stops a second Complete from running the listener removal twice. Enabled needs the same check, because otherwise a late END_AREA_MOVEMENT would put a finished cannon back into play.

The present switch has no default branch. If the model holds a state outside those cases once a state object is in use, krakenBossState simply keeps its value and is initialised again. I keep that by having StateFor return krakenBossState in its default branch. When such a state is the very first one, there is no earlier object to keep, so today the Init call fails on null. EnterState returns in that case instead, and because the phase is already InPlay, the next state change can pick a real object. The IsForwarding property covers that waiting time by requiring both InPlay and a non-null state object.

Splitting the switch also lets me settle which states count as attack states. Both the switch and Touched spell out FirstAttackBoss, SecondAttackBoss and ThirdAttackBoss, and those two lists have to agree for a cannon to accept touches exactly when the attack object is in use. IsAttackState holds that list once, and StateFor and Touched both ask it.

Touched gains the phase condition as well. Today, with the model in FirstAttackBoss and the area not yet reached, a touch goes straight to base.Touched although no attack object has been set up. With the new condition it is ignored until the cannon is InPlay. After that the three attack states let it through as before, and the other states still do not. This is the one place where something that works without an exception today changes, so it belongs in the request.

For the rest of the program the surface stays put. The factory fetches the cannon through GetComponent, and the class name it uses there does not change; the enum and the helper members are private. The order for a cannon already in play is also the same: choose the object, reset the flags, initialise. Moving from FirstAttackBoss to SecondAttackBoss still initialises the same attack object again. The opening comment says that each state change picks an object, which is no longer true before the area is reached, so it needs rewording.

Tests should pin the ordering more than the individual states. One should send BOSS_STATE_CHANGE, BOSS_PROJECTILE_MISS and a matching KRAKEN_FIRE_PROJECTILE before END_AREA_MOVEMENT, expect no exception, and then check that the cannon comes up in the model's current state. Another should reach Complete both before and after the area and check that later events do nothing. A third should touch the cannon in FirstAttackBoss on either side of END_AREA_MOVEMENT, and a last one should run Init again after Complete and confirm that the cannon can be played once more.

@@ -1,8 +1,9 @@
 /*
  * Forwards boss events for one kraken cannon actor to one of four cannon state objects, chosen by
- * the model's state. The end of area movement and each state change pick a state object and
- * initialise it again. Fire events are filtered by the cannon's projectile type, and reaching
- * Complete removes the listeners. Touch input is only passed on during the attack states.
+ * the model's state. Nothing is forwarded until area movement ends. From then on, that event and
+ * each state change pick a state object and initialise it again. Fire events are filtered by the
+ * cannon's projectile type, and reaching Complete removes the listeners and ends forwarding.
+ * Touch input is only passed on during the attack states, once the cannon is in play.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 		KrakenCannonStateTwo secondState;
 		KrakenCannonStateThree thirdState;
 		KrakenCannonStateAttackBoss attackBossState;
+
+		/// <summary>
+		/// How far this cannon has come in the boss fight.
+		/// </summary>
+		enum CannonPhase
+		{
+			// Area movement has not ended, so there is no state object to forward to.
+			AwaitingArea,
+			// The area is reached and boss events go to the current state object.
+			InPlay,
+			// The boss is complete and the listeners are removed.
+			Finished
+		}
+
+		CannonPhase cannonPhase = CannonPhase.AwaitingArea;
 
 		/// <summary>
 		/// The projectile type this cannon owns. KRAKEN_FIRE_PROJECTILE events for other types are
@@ -30,6 +46,7 @@
 
 		public override void Init()
 		{
+			cannonPhase = CannonPhase.AwaitingArea;
 			Messenger.AddListener("END_AREA_MOVEMENT", Enabled);
 			Messenger.AddListener("BOSS_STATE_CHANGE", StateChange);
 			Messenger.AddListener("BOSS_PROJECTILE_MISS", CannonBossProjectileMiss);
@@ -40,13 +57,17 @@
 
 		void Enabled()
 		{
+			if (cannonPhase == CannonPhase.Finished)
+				return;
+
+			cannonPhase = CannonPhase.InPlay;
 			SetState();
 		}
 
 		void SetState()
 		{
 			// The four state objects are created once, on the first enable, and reused on every
-			// later state change.
+			// later state change. Until then they are null and nothing may be forwarded.
 			if (firstState == null)
 			{
 				firstState = new KrakenCannonStateOne();
@@ -60,29 +81,58 @@
 
 		void StateChange()
 		{
-			switch (krakenBossModel.state)
+			if (cannonPhase == CannonPhase.Finished)
+				return;
+
+			// Complete ends the cannon even if the area was never reached.
+			if (krakenBossModel.state == KrakenBossState.Complete)
+			{
+				Destroy();
+				return;
+			}
+
+			// A change that comes early can be skipped, as Enabled reads the model's state itself.
+			if (cannonPhase == CannonPhase.InPlay)
+				EnterState();
+		}
+
+		static bool IsAttackState(KrakenBossState state)
+		{
+			return state == KrakenBossState.FirstAttackBoss
+				|| state == KrakenBossState.SecondAttackBoss
+				|| state == KrakenBossState.ThirdAttackBoss;
+		}
+
+		IKrakenCannonState StateFor(KrakenBossState state)
+		{
+			if (IsAttackState(state))
+				return attackBossState;
+
+			switch (state)
 			{
 				case KrakenBossState.FirstPhase:
-					krakenBossState = firstState;
-					break;
+					return firstState;
 
 				case KrakenBossState.SecondPhase:
-					krakenBossState = secondState;
-					break;
+					return secondState;
 
 				case KrakenBossState.ThirdPhase:
-					krakenBossState = thirdState;
-					break;
+					return thirdState;
 
-				case KrakenBossState.FirstAttackBoss:
-				case KrakenBossState.SecondAttackBoss:
-				case KrakenBossState.ThirdAttackBoss:
-					krakenBossState = attackBossState;
-					break;
+				default:
+					// Any other state keeps the state object that is already in use.
+					return krakenBossState;
+			}
+		}
 
-				case KrakenBossState.Complete:
-					Destroy();
-					return;
+		void EnterState()
+		{
+			krakenBossState = StateFor(krakenBossModel.state);
+
+			if (krakenBossState == null)
+			{
+				// No state object has been chosen yet, so wait for the next state change.
+				return;
 			}
 			
 			// Clearing destroy lets DestroyActor play its hit effect again in the new state.
@@ -93,19 +143,26 @@
 			krakenBossState.Init(gameObject, krakenBossModel, type);
 		}
 
+		bool IsForwarding
+		{
+			get { return cannonPhase == CannonPhase.InPlay && krakenBossState != null; }
+		}
+
 		void FireProjectile(EnemyProjectileType enemyProjectileType)
 		{
-			if (enemyProjectileType == type)
+			if (IsForwarding && enemyProjectileType == type)
 				krakenBossState.FireProjectile();
 		}
 
 		void CannonBossProjectileMiss()
 		{
-			krakenBossState.KrakenBossProjectileMiss();
+			if (IsForwarding)
+				krakenBossState.KrakenBossProjectileMiss();
 		}
 
 		void Destroy()
 		{
+			cannonPhase = CannonPhase.Finished;
 			krakenBossState = null;
 			Messenger.RemoveListener("END_AREA_MOVEMENT", Enable);
 			Messenger.RemoveListener("END_AREA_MOVEMENT", Enabled);
@@ -116,7 +173,7 @@
 
 		public override void Touched(Vector3 hitPoint)
 		{
-			if (krakenBossModel.state == KrakenBossState.FirstAttackBoss || krakenBossModel.state == KrakenBossState.SecondAttackBoss || krakenBossModel.state == KrakenBossState.ThirdAttackBoss)
+			if (cannonPhase == CannonPhase.InPlay && IsAttackState(krakenBossModel.state))
 				base.Touched(hitPoint);
 		}
 
